The direct lighting backend tests only ever run one device from start to stop. Nothing checks that two identical mice keep to their own rows, that a mouse unplugged and plugged back in is lit again, or that a mouse released to its maker's program is taken back once that program closes. The hand-back test also passes if the stored effect is read only after we have painted over it. Cover these situations, so that a regression in ownership, hotplug or hand-back fails a test instead of leaving someone's device dark or wrongly coloured. Existing checks must stay.

The setup in StartOn is built around one device. It takes one MemoryRazer, makes one row guid, links that row to one path, lights it 0xFF8000 and passes a single collection to Rescan. Every situation that needs a second device, or a second scan, is therefore out of reach: the collection is a local variable that no test can get at after the backend has started.

Two of its injected functions also rule out a second device. The open function compares the asked path with the one device's path and returns null for anything else. The containerOf function ignores its argument and gives the same guid for every path. Two mice set up that way would look like two interfaces of one physical device, which is probably how the backend decides what belongs together, so a test on top of it would check the wrong thing.

With values: take two mice whose paths are built from the instances 1a2b3c46 and 1a2b3c47. Under the present lines, a backend started on the first gets null when it opens the second, and both paths map to one container. Under the new lines, open finds whichever device has the asked path, and the containers dictionary gives each path a guid of its own.

I want the general setup in one place, with StartOn as a thin case of it. A small record, LitDevice, holds the device, its row, its first colour, its product and its interface number, and builds the collection that a scan would report. StartAll takes any number of these. StartOn keeps its signature, makes the row, hands it back through the out parameter and calls StartAll with one entry, so the calls to StartOn in the tests stay valid as they are written.

The other way would be to let each new test build its own backend. That repeats the long constructor call with its wait, guard, slot and tick arguments, and the copies would drift apart. Having the record own the collection also makes unplugging easy to express: a test calls Rescan with the collections that are still there, and later with all of them.

The hand-back test has a subtler gap. It waits for the colour frame, stops the backend and checks that the last frame is the held effect. The in-memory device gives the same bytes to a stored-effect read whenever it is asked. A backend that paints orange first and reads the effect afterwards would pass, while on a real mouse it would read back its own orange and hand that back.

The recorded frames already carry what is needed to close this. A stored-effect read is a write with class 0x0F and command 0x82, so its index has to be found and has to be lower than the index of the first orange frame. If the read sits at index 3 and the first paint at 5, the check passes; with the two swapped it fails, although the final hand-back frame would look identical. I prefer this to making the device remember painted effects, because other tests share MemoryRazer and their replies should not change.

MemoryRazer and OpenGuard are also used by InputManagerTests, and RazerHidLightingTests builds two MemoryRazer devices with its own Brightness and FeatureReportLength. I leave their members alone. Only the remark about the default length of 91 needs rewording, since the collection now gets that figure from LitDevice.

The existing test around the maker's program stops at the point where the device is let go and nothing more is written. The other half is what happens when that program closes. The new case changes the row to 0x0000FF while the mouse is released, then supplies a presence snapshot that lists only another process. It expects a blue frame after the recorded count, a claim again, and no orange frame after that count. Orange there would mean the backend repeated what it painted earlier instead of looking at the row's present light.

I use a snapshot that names explorer, not an empty list, because an empty list might be taken for a failed process scan, and that is a different question. Both snapshots go through one helper, SetRunning, and the program's name becomes a constant, so the two tests cannot disagree about which process matters.

For two mice, one row starts at 0xFF8000 and the other at 0x0000FF, and each device has to get its own frame. Then the first row turns 0xFF0000 and only the first mouse may see that. Checking for absence needs time to pass, so the test waits for more than five further passes before it looks. I avoid green as the third colour because the held effect is static green, and a hand-back frame could then be mistaken for a paint.

For unplugging I keep a second mouse connected. The scan is then never empty, and the test can show that losing one device leaves the other listed. The listed count goes from two to one when the scan names only the staying mouse. When both are scanned again, the returning mouse must get an orange frame at or after the count taken while it was away; its earlier orange frame must not satisfy the wait, which is why Got takes a starting index.

Both mice must also end with the held effect once the backend stops, including the one that came back. That expectation is now needed by two tests, so I move it to one field, HandBack, built from the same arguments as the local it replaces. The existing check keeps its meaning and its message.

What remains to be confirmed by running is how the backend itself behaves, since these cases state the wanted outcome from the outside. I expect it to drop a device missing from a scan and to take a released one back on a later pass without a new scan. If either does not hold, the failing test points at a real fault. All the waits use the same polling helper as the present cases, and each test still stops its backend and resets the shared outputs in a finally block.

@@ -1,9 +1,10 @@
 /*
  * Runs RazerDirectBackend over MemoryRazer, an in-memory device that records every feature write
- * and answers each read from the last write. StartOn first resets the shared PeripheralOutputs and
- * LearnedKeyMaps state. It then links a new row to the device's path and lights the row orange.
- * Next it starts the backend with injected open, wait, guard and slot functions, and passes in the
- * device's collection through Rescan. Tests then poll the recorded frames or the backend's
+ * and answers each read from the last write. StartAll first resets the shared PeripheralOutputs and
+ * LearnedKeyMaps state. It then links each device's row to its path and lights the row in its first
+ * colour. Next it starts the backend with injected open, wait, guard and slot functions, and passes
+ * in the devices' collections through Rescan. StartOn does the same for one device on a new row lit
+ * orange. Tests then poll the recorded frames or the backend's
  * counters with WaitFor instead of checking right after Rescan. Each test ends by stopping the
  * backend and resetting PeripheralOutputs, so the next test starts clean.
  */
@@ -32,7 +33,7 @@
         public int InputReportLength => 0;
         public int OutputReportLength => 0;
         /// <summary>
-        /// The default of 91 matches the FeatureReportLength that StartOn gives the collection; the
+        /// The default of 91 matches the FeatureReportLength in a LitDevice's collection; the
         /// ARGB test overrides it for its second interface.
         /// </summary>
         public int FeatureReportLength { get; init; } = 91;
@@ -116,39 +117,69 @@
     /// <summary>The colour frame the Naga Trinity (led 0, transaction 0x1F) gets for a colour.</summary>
     private static byte[] FrameOf(int rgb) => RazerDirectProtocol.Paint(NagaTrinity, 0x1F, new byte[] { 0 }, rgb)[0];
 
-    /// <summary>A backend over one in-memory Naga Trinity whose row is linked and lit orange.</summary>
+    /// <summary>
+    /// The frame a mouse must get last when the backend stops, built from the same bytes as
+    /// MemoryRazer.HeldEffect, which the device gives in answer to the stored-effect read.
+    /// </summary>
+    private static readonly byte[] HandBack =
+        RazerDirectProtocol.ExtendedEffect(0x1F, 0x00, 0x01, 0x00, 0x00, new byte[] { 0x00, 0xFF, 0x00 });
+
+    /// <summary>The process that the backend leaves its devices to.</summary>
+    private const string MakersProgram = "RazerAppEngine";
+
+    /// <summary>Publishes a presence snapshot that lists exactly these processes.</summary>
+    private static void SetRunning(params string[] programs)
+        => PeripheralOutputs.SetPresence(PeripheralPresence.WithSnapshot(PeripheralPresence.None, programs, null));
+
+    /// <summary>Whether the device was written this frame, counting only writes from an index on.</summary>
+    private static bool Got(MemoryRazer device, byte[] frame, int from = 0)
+        => device.Frames().Skip(from).Any(f => f.SequenceEqual(frame));
+
+    /// <summary>An in-memory device, the row it is linked to and the colour that row starts at.</summary>
+    private sealed record LitDevice(MemoryRazer Device, Guid Row, int Rgb = 0xFF8000, ushort Product = 0x0067, int Mi = 0)
+    {
+        /// <summary>What a scan finds while the device is plugged in.</summary>
+        public HidCollectionInfo Collection => new()
+        {
+            Path = Device.Path, VendorId = 0x1532, ProductId = Product, UsagePage = 0x0001, Usage = 0x02,
+            InterfaceNumber = Mi, FeatureReportLength = 91,
+        };
+    }
+
+    /// <summary>A backend over one in-memory device whose row is linked and lit orange.</summary>
     private static RazerDirectBackend StartOn(MemoryRazer device, out Guid row, ushort product = 0x0067, int mi = 0)
     {
-        string path = device.Path;
+        // A new row guid for each start, passed back through row so a test can change that row's
+        // light later.
+        row = Guid.NewGuid();
+        return StartAll(new LitDevice(device, row, Product: product, Mi: mi));
+    }
+
+    /// <summary>A backend over several in-memory devices, each linked to its row and lit in its colour.</summary>
+    private static RazerDirectBackend StartAll(params LitDevice[] devices)
+    {
         // Both resets run first because PeripheralOutputs and LearnedKeyMaps hold shared state;
         // the class's collection attribute keeps tests that use them from running side by side.
         PeripheralOutputs.ResetForTest();
         LearnedKeyMaps.ResetForTest();
-        var collection = new HidCollectionInfo
-        {
-            Path = path, VendorId = 0x1532, ProductId = product, UsagePage = 0x0001, Usage = 0x02,
-            InterfaceNumber = mi, FeatureReportLength = 91,
-        };
-        // A new row guid for each start, passed back through row so a test can change that row's
-        // light later.
-        row = Guid.NewGuid();
-        PeripheralOutputs.SetLinks(new LinkTable(new[]
-        {
-            new DeviceLinks { Device = row, Lighting = new[] { new OutputPath(OutputFamily.RazerUnit, path) } },
-        }));
-        // 0xFF8000 is the colour that every test waits to see, built through FrameOf or Paint.
-        PeripheralOutputs.SetLight(row, new PeripheralOutputs.RowLight(0xFF8000));
-        var container = Guid.NewGuid();
-        // open returns this device only for its own path. The other arguments inject one container
-        // for every path, a 1 ms wait and an always-open guard. They also give a one-shot feature
+        PeripheralOutputs.SetLinks(new LinkTable(devices.Select(d => new DeviceLinks
+        {
+            Device = d.Row, Lighting = new[] { new OutputPath(OutputFamily.RazerUnit, d.Device.Path) },
+        }).ToArray()));
+        foreach (var lit in devices) PeripheralOutputs.SetLight(lit.Row, new PeripheralOutputs.RowLight(lit.Rgb));
+        // One container for each path, so two devices are never taken for two parts of one.
+        var containers = devices.ToDictionary(d => d.Device.Path, _ => Guid.NewGuid());
+        // open returns a device only for its own path. The other arguments inject the containers,
+        // a 1 ms wait and an always-open guard. They also give a one-shot feature
         // write that always returns false, no devices on any slot, and a 10 ms idle tick.
-        var backend = new RazerDirectBackend(open: p => p == path ? device : null, containerOf: _ => container,
+        var backend = new RazerDirectBackend(open: p => devices.FirstOrDefault(d => d.Device.Path == p)?.Device,
+            containerOf: p => containers[p],
             wait: _ => Thread.Sleep(1), guard: new OpenGuard(), setFeatureOnce: (_, _, _) => false,
             devicesOnSlot: _ => new HashSet<Guid>(), slotNumber: s => s + 1, idleTickMs: 10);
-        // Start runs before Rescan, so the backend is already running when it is given the one
-        // collection to open.
+        // Start runs before Rescan, so the backend is already running when it is given the
+        // collections to open.
         backend.Start();
-        backend.Rescan(new[] { collection });
+        backend.Rescan(devices.Select(d => d.Collection).ToArray());
         return backend;
     }
 
@@ -179,19 +210,23 @@
     {
         var device = new MemoryRazer { Path = PathOf("1a2b3c42") };
         var backend = StartOn(device, out _);
-        // The expected hand-back is built from the same bytes as MemoryRazer.HeldEffect, which the
-        // device gives in answer to the stored-effect read.
-        var held = RazerDirectProtocol.ExtendedEffect(0x1F, 0x00, 0x01, 0x00, 0x00, new byte[] { 0x00, 0xFF, 0x00 });
         try
         {
             Assert.True(WaitFor(() => device.Frames().Any(f => f.SequenceEqual(FrameOf(0xFF8000)))), "colour frame");
             Assert.NotEmpty(backend.Claimed);
+            // The device answers every stored-effect read with the same bytes, so only the order of
+            // the writes shows that the effect was read before the first paint replaced it.
+            var frames = device.Frames();
+            int read = Array.FindIndex(frames,
+                f => f[RazerDirectProtocol.ClassAt] == 0x0F && f[RazerDirectProtocol.CommandAt] == 0x82);
+            int painted = Array.FindIndex(frames, f => f.SequenceEqual(FrameOf(0xFF8000)));
+            Assert.True(read >= 0 && read < painted, "effect read before the first paint");
         }
         finally { backend.Stop(); PeripheralOutputs.ResetForTest(); }
 
         // This is checked after Stop: the last frame written must be the held effect, so nothing
         // is painted after the hand-back.
-        Assert.True(WaitFor(() => device.Frames()[^1].SequenceEqual(held)), "handed back last");
+        Assert.True(WaitFor(() => device.Frames()[^1].SequenceEqual(HandBack)), "handed back last");
         Assert.True(WaitFor(() => backend.Claimed.Count == 0), "claim released");
     }
 
@@ -205,7 +240,7 @@
             Assert.True(WaitFor(() => device.Frames().Any(f => f.SequenceEqual(FrameOf(0xFF8000)))), "colour frame");
             // A presence snapshot that lists this process name makes the backend let go of the
             // device; the test waits for Claimed to empty before counting frames.
-            PeripheralOutputs.SetPresence(PeripheralPresence.WithSnapshot(PeripheralPresence.None, new[] { "RazerAppEngine" }, null));
+            SetRunning(MakersProgram);
             Assert.True(WaitFor(() => backend.Claimed.Count == 0), "let go");
             int written = device.Frames().Length;
             PeripheralOutputs.SetLight(row, new PeripheralOutputs.RowLight(0x0000FF));
@@ -217,6 +252,28 @@
             // The count is compared after Stop, so even stopping adds no hand-back frame once the
             // device has been let go.
             Assert.Equal(written, device.Frames().Length);
+        }
+        finally { backend.Stop(); PeripheralOutputs.ResetForTest(); }
+    }
+
+    [Fact]
+    public void ReleasedMouse_IsTakenBack_InItsRowsPresentColour_WhenTheMakersProgramCloses()
+    {
+        var device = new MemoryRazer { Path = PathOf("1a2b3c45") };
+        var backend = StartOn(device, out var row);
+        try
+        {
+            Assert.True(WaitFor(() => Got(device, FrameOf(0xFF8000))), "colour frame");
+            SetRunning(MakersProgram);
+            Assert.True(WaitFor(() => backend.Claimed.Count == 0), "let go");
+            int written = device.Frames().Length;
+            // The row changes while the device is released, so the colour painted on the way back
+            // shows whether the backend looks at the row again or repeats its earlier frame.
+            PeripheralOutputs.SetLight(row, new PeripheralOutputs.RowLight(0x0000FF));
+            SetRunning("explorer");
+            Assert.True(WaitFor(() => Got(device, FrameOf(0x0000FF), written)), "taken back in the new colour");
+            Assert.True(WaitFor(() => backend.Claimed.Count > 0), "claimed again");
+            Assert.False(Got(device, FrameOf(0xFF8000), written), "old colour painted again");
         }
         finally { backend.Stop(); PeripheralOutputs.ResetForTest(); }
     }
@@ -250,6 +307,55 @@
         finally { backend.Stop(); PeripheralOutputs.ResetForTest(); }
     }
 
+    [Fact]
+    public void TwoMiceOfOneProduct_AreEachPainted_FromTheirOwnRow()
+    {
+        var first = new LitDevice(new MemoryRazer { Path = PathOf("1a2b3c46") }, Guid.NewGuid(), 0xFF8000);
+        var second = new LitDevice(new MemoryRazer { Path = PathOf("1a2b3c47") }, Guid.NewGuid(), 0x0000FF);
+        var backend = StartAll(first, second);
+        try
+        {
+            Assert.True(WaitFor(() => Got(first.Device, FrameOf(0xFF8000))), "first in its colour");
+            Assert.True(WaitFor(() => Got(second.Device, FrameOf(0x0000FF))), "second in its colour");
+            // Red rather than green, because the held effect is static green.
+            PeripheralOutputs.SetLight(first.Row, new PeripheralOutputs.RowLight(0xFF0000));
+            Assert.True(WaitFor(() => Got(first.Device, FrameOf(0xFF0000))), "first recoloured");
+            // Further passes give a frame meant for the other mouse time to show up.
+            int passes = backend.PassCount;
+            Assert.True(WaitFor(() => backend.PassCount > passes + 5), "passes run");
+            Assert.False(Got(first.Device, FrameOf(0x0000FF)), "first got the second's colour");
+            Assert.False(Got(second.Device, FrameOf(0xFF8000)), "second got the first's colour");
+            Assert.False(Got(second.Device, FrameOf(0xFF0000)), "second got the first's new colour");
+        }
+        finally { backend.Stop(); PeripheralOutputs.ResetForTest(); }
+    }
+
+    [Fact]
+    public void UnpluggedMouse_IsDropped_AndLitAgain_WhenItReturns()
+    {
+        var stays = new LitDevice(new MemoryRazer { Path = PathOf("1a2b3c48") }, Guid.NewGuid());
+        var leaves = new LitDevice(new MemoryRazer { Path = PathOf("1a2b3c49") }, Guid.NewGuid());
+        var backend = StartAll(stays, leaves);
+        int Listed() => backend.Snapshot.Units.Count(u => u.ProductId == 0x0067);
+        try
+        {
+            Assert.True(WaitFor(() => Got(stays.Device, FrameOf(0xFF8000))), "staying mouse lit");
+            Assert.True(WaitFor(() => Got(leaves.Device, FrameOf(0xFF8000))), "leaving mouse lit");
+            Assert.True(WaitFor(() => Listed() == 2), "both listed");
+            backend.Rescan(new[] { stays.Collection });
+            Assert.True(WaitFor(() => Listed() == 1), "only the staying mouse listed");
+            // Only writes from here on count, so the first orange frame can't pass for a new one.
+            int written = leaves.Device.Frames().Length;
+            backend.Rescan(new[] { stays.Collection, leaves.Collection });
+            Assert.True(WaitFor(() => Got(leaves.Device, FrameOf(0xFF8000), written)), "lit again");
+            Assert.True(WaitFor(() => Listed() == 2), "both listed again");
+        }
+        finally { backend.Stop(); PeripheralOutputs.ResetForTest(); }
+
+        Assert.True(WaitFor(() => stays.Device.Frames()[^1].SequenceEqual(HandBack)), "staying mouse handed back");
+        Assert.True(WaitFor(() => leaves.Device.Frames()[^1].SequenceEqual(HandBack)), "returned mouse handed back");
+    }
+
     /// <summary>Where the reports of <paramref name="run"/> were written one after another, or -1.</summary>
     private static int FindRun(byte[][] frames, List<byte[]> run)
     {
